The packet's average height counts dropout samples like real readings, so a packet with many dropouts reports a misleading height. Let callers also get the average in inches over valid samples only, as not-a-number when none are valid. The existing average must keep its value.

AverageHeightIn adds up every value in LaserPointElevationIn and divides by NumberOfSamples. Nothing in that loop asks whether a sample is a dropout, and by then it cannot, because the elements are already doubles in inches and carry no flag. A dropout is a sample where the sensor has no usable reading, so whatever elevation its remaining bits convert to is noise in the mean. The summary, which says only "Average of the elevation (in)", gives a caller no hint of this.

I want a second property beside the first and not a change to AverageHeightIn itself. Callers probably compare or store that number already, and a silent shift in its meaning would be worse than the present gap. A constructor switch would also work, but then one packet could offer only one of the two averages, and seeing both is useful for judging how much the dropouts matter. The new property has to start from LaserPointData, where bit 15 is still present, skip samples with that bit set, and convert the rest through ConvertToElevationIn. That should be the same conversion that feeds the elevation array, which a test can confirm by comparing both averages on a clean packet.

Suppose half the samples are valid at 0.5 in and the other half are dropouts whose bits convert to -3.5 in. AverageHeightIn gives -1.5, a height that no sample has. The new property gives 0.5. With no dropouts the two agree, apart from possible floating-point rounding.

When every sample is a dropout there is nothing to average. Returning 0 would look like a real height, so I return double.NaN and say so in the summary. A packet built to mark all its samples as dropouts probably always lands there. Tests should pin the mixed case, the clean case, the NaN case and an unchanged AverageHeightIn. Code that holds the packet through an interface will not see the new member unless that interface gains it too, which is a separate decision.

@@ -274,7 +274,7 @@
         public UInt16 Crc16 => BitConverter.ToUInt16(_buffer, 1008);
 
         /// <summary>
-        /// Average of the elevation (in)
+        /// Average of the elevation (in) over all samples, dropouts included
         /// </summary>
         public double AverageHeightIn
         {
@@ -288,5 +288,26 @@
                 return average / NumberOfSamples;
             }
         }
+
+        /// <summary>
+        /// Average of the elevation (in) over valid samples only; NaN if all samples are dropouts
+        /// </summary>
+        public double AverageHeightWithoutDropoutsIn
+        {
+            get
+            {
+                double sum = 0;
+                int nValid = 0;
+                foreach (UInt16 laserPoint in LaserPointData)
+                {
+                    // Bit 15 marks a dropout.
+                    if ((laserPoint & 0x8000) != 0)
+                        continue;
+                    sum += ConvertToElevationIn(laserPoint);
+                    nValid += 1;
+                }
+                return nValid > 0 ? sum / nValid : double.NaN;
+            }
+        }
     }
 }
